Meshes exported to USDA carry metadata that disagrees with their own geometry. Positions are mirrored on X and scaled by the multiplier, but each mesh's extent is still written from the raw bounds, so it can describe a box the mesh does not occupy. The mirror also reverses triangle winding, and nothing in the mesh says so, so a consumer assuming the USD default sees single-sided faces inside out. Exported extents should enclose the exported points at any multiplier, and faces should point the way they do in Unity. Points, normals and indices should stay unchanged.

The USDA path converts from Unity's left-handed axes to right-handed ones by negating X, and the multiplier then scales the positions. The comments on the export say as much: positions, normals and rotations are mirrored, and the multiplier applies to vertex positions and translations. The extent line does neither. It passes mesh.MinBounds and mesh.MaxBounds straight to FormatVector, so the box is in Unity's unmirrored, unscaled space while the points next to it are not.

With bounds of (1, 0, 0) and (3, 2, 1) and a multiplier of 2, the present line writes an extent of [(1, 0, 0), (3, 2, 1)]. The points of that mesh run from -6 to -2 on X and up to 4 on Y, so the written box does not touch them on X at all. A mesh centred on the origin with a multiplier of 1 happens to come out right, which makes this easy to overlook. USD consumers use extent for culling and framing, so a wrong one can make a mesh vanish or frame badly even though its points are fine.

Mirroring each corner and keeping its role is not enough. Negating X turns the larger value into the smaller, so the example would give a minimum of -2 and a maximum of -6 on that axis. I mirror and scale both corners and then take the component-wise minimum and maximum, which gives [(-6, 0, 0), (-2, 4, 2)]. Sorting after the multiplication also keeps the pair ordered if someone passes a negative multiplier, whereas swapping only the X values would not. A multiplier of zero collapses the box to the origin, as it does the points.

I could instead derive the extent from the points as they are written. That would not depend on the supplied bounds, but it needs a second source of truth and a decision for a mesh with no vertices. The bounds are already what the exporter trusts, and I take them to be local mesh bounds, which is probably so given that they sit beside local points; that is worth confirming where MeshObject is filled in. Correcting their space is the smaller change.

Winding is the other half of the mirror. Take a Unity triangle (0, 0, 0), (0, 1, 0), (1, 0, 0). The cross product of its first edge with its second is (0, 0, -1), the side Unity treats as the front. After the X mirror the third point is (-1, 0, 0) and the same cross product is (0, 0, 1), while a mirrored normal of (0, 0, -1) still points down Z. USD's default orientation is rightHanded, so the declared front is now the back. The mesh also writes doubleSided as 0 unless asked otherwise, so a renderer that culls back faces hides exactly the wrong ones.

There are two ways to settle that: swap two indices in every triangle, or declare the mesh's orientation as leftHanded. I prefer the declaration. It is the standard USD attribute for this case, it costs one line per mesh, and it leaves the face index list in the same order as the Unity mesh, which makes the two easy to compare. The limitation is that a tool which ignores the attribute gains nothing from it. Doing both would cancel out and bring the fault back, so the comments should say why the token is there.

The extent calculation belongs in a small private helper beside FormatVector, since the mirror, the scale, the sort and the tuple syntax go together. It reuses MirrorVector and FormatVector, so number formatting remains invariant and round-trippable. The comments that list what gets mirrored and scaled need to mention bounds and extents too. No public signature changes, so the scene export that calls ExportToUSDA with its own multiplier keeps compiling and simply receives corrected text.

A test should use a mesh whose bounds are off-centre on X, because symmetric bounds hide the mirror fault, and a multiplier other than 1. It should check that the extent is [(-6, 0, 0), (-2, 4, 2)] for the example above and that every parsed point lies inside it. A second test should take one triangle, compute its face normal from the written points and indices under the declared orientation, and check that it agrees with the written vertex normals.

@@ -1,7 +1,8 @@
 /*
  * Turns meshes into text in two formats: USDA, through ExportToUSDA and ConvertMeshToUSDA, and
  * OBJ, through GetMeshOBJ, the ExportObjectToOBJ overloads and ExportSceneToOBJ. The USDA path
- * mirrors positions, normals and rotations on the X axis before writing, and it formats numbers
+ * mirrors positions, normals, rotations and bounds on the X axis before writing. The mirror
+ * reverses the triangle winding, so each mesh is declared left-handed. Numbers are formatted
  * with the invariant culture so the output does not depend on locale. The OBJ path bakes each
  * object's local-to-world matrix into its vertices and normals; for a whole scene it first merges
  * the visible meshes into one. OptimizeMesh stands apart from both and merges vertices that share
@@ -22,7 +23,7 @@
         /// <summary>
         /// The header opens the Root and Floor prims but leaves Floor open. Each readable mesh is
         /// appended as a child of Floor, and the trailing text closes both prims. scaleMultiplier
-        /// scales vertex positions and translations but not the Scale values.
+        /// scales vertex positions, extents and translations but not the Scale values.
         /// </summary>
         public static string ExportToUSDA(MeshObject[] sceneObjects, int scaleMultiplier = 1)
         {
@@ -236,11 +237,14 @@
 
             // Doubled braces in the interpolated strings produce literal braces. Normals use
             // vertex interpolation, one per point. The transform ops apply translate, then rotate,
-            // then scale, in the order xformOpOrder lists.
+            // then scale, in the order xformOpOrder lists. Mirroring the points reverses their
+            // winding while the indices keep Unity's order, so the orientation is leftHanded.
+            var extent = FormatMirroredExtent(mesh.MinBounds, mesh.MaxBounds, scaleMultiplier);
             outString = new StringBuilder($@"		def Mesh ""{mesh.Name}""
 		{{
 			uniform bool doubleSided = {useDoubleSided}
-			" + string.Format("float3[] extent = [{0}, {1}]", FormatVector(mesh.MinBounds), FormatVector(mesh.MaxBounds)) + $@"
+			uniform token orientation = ""leftHanded""
+			float3[] extent = {extent}
 			{facesCount}
 			{faces}
 			{normals} (interpolation = ""vertex"")
@@ -259,7 +263,8 @@
 
         /// <summary>
         /// Negating X switches between Unity's left-handed axes and the right-handed Y-up axes
-        /// declared in the header. Example: (1, 2, 3) becomes (-1, 2, 3).
+        /// declared in the header. Example: (1, 2, 3) becomes (-1, 2, 3). Mirroring the points of a
+        /// triangle also reverses its winding, which the caller has to account for.
         /// </summary>
         public static Vector3 MirrorVector(Vector3 inVector)
         {
@@ -276,6 +281,23 @@
             return "(" + v.x.ToString("R", CultureInfo.InvariantCulture) + ", " +
                    v.y.ToString("R", CultureInfo.InvariantCulture) + ", " +
                    v.z.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Mirrors and scales a mesh's bounds the same way as its points and prints them as a USD
+        /// extent. Negating X turns the old maximum into the new minimum on that axis, so the two
+        /// corners are sorted again per component. Example: (1, 0, 0) and (3, 2, 1) with a
+        /// multiplier of 2 become [(-6, 0, 0), (-2, 4, 2)].
+        /// </summary>
+        private static string FormatMirroredExtent(Vector3 minBounds, Vector3 maxBounds, int scaleMultiplier)
+        {
+            Vector3 firstCorner = MirrorVector(minBounds) * scaleMultiplier;
+            Vector3 secondCorner = MirrorVector(maxBounds) * scaleMultiplier;
+
+            Vector3 min = Vector3.Min(firstCorner, secondCorner);
+            Vector3 max = Vector3.Max(firstCorner, secondCorner);
+
+            return "[" + FormatVector(min) + ", " + FormatVector(max) + "]";
         }
 
         /// <summary>
